The e-mail check on the forms is only tested one way. The current theory proves that a well-formed address with capitals is accepted on the six forms that ask for an e-mail. Nothing proves that a malformed address is rejected. A pattern that accepted anything, or an email property that lost its pattern, would still pass every test here. I want the same six forms also shown to reject clearly broken addresses. The list of forms should be kept in one place, so that a form added later is checked both for acceptance and for rejection.

Today `AnEmailWithCapitalsMatchesThePattern` is a theory with six `InlineData` rows. Each row names an entity type and its email property. The test creates the entity through `Activator.CreateInstance`, casts it to `Zendabex.Entity.BaseEfEntity`, and sets the property to "Ravi.Kumar@Mail.Example". It calls `ValidateProperties` and ignores the result, because the other fields are empty. It then asserts that `Errors[field]` is empty. That is a one-sided check. It catches a pattern that is too strict about capitals, but it cannot catch a pattern that is too loose. If a form's email property lost its validation attribute, or carried a regex that matched everything, the list for "Ravi.Kumar@Mail.Example" would still be empty and the test would stay green.

What is missing is the negative half: the same six forms given addresses that no sensible e-mail pattern accepts, with an assertion that the property's error list is not empty. I choose two inputs that differ in where they break. "Ravi.Kumar.Mail.Example" has no at sign. "Ravi.Kumar@" has nothing after the at sign. Neither is empty, so the required rule, if these properties have one, should not be what produces the message. The failure has to come from the pattern. Under the present lines neither address is tested at all. Under the new lines, for example, `Jobs.CustomerEmail` set to "Ravi.Kumar.Mail.Example" has to produce at least one entry in `Errors["CustomerEmail"]`.

I could copy the six `InlineData` rows onto a second theory. That would leave two lists that have to be kept in step by hand. A form added to one list and forgotten in the other would be checked only halfway, which is the gap I am trying to close. So I move the rows into one public static `TheoryData<Type, string>` member and point both theories at it with `MemberData`. `TheoryData` and `MemberData` both live in the `Xunit` namespace, which the file already imports, so no new using is needed. The member has to be public and static for xUnit to find it, and it is a property returning a fresh instance each time, like `GoodRecharge`.

I don't assert a particular message text in the negative test. The recharge tests compare against `ErrorMessage` resources because those names are known there. For the email properties I have no resource name I can rely on, and the forms probably do not all share one. Asserting `NotEmpty` on the property's own list is the honest check. It pins the property that broke, because the other fields' errors are kept in their own keys. The `GoodRechargePasses` and empty-field tests already rely on that per-key separation.

Each address gets its own freshly created entity inside the loop. I don't set the property twice on one instance, because I am not sure `ValidateProperties` clears `Errors` between calls. If it did not, the second address's check could pass on the first one's leftover messages. A fresh instance removes that doubt, and it follows the convention `GoodRecharge` sets for the recharge tests.

The return value of `ValidateProperties` is ignored here too, for the same reason the positive test gives. The other fields are empty, so the call returns false whatever the email holds, and asserting it would prove nothing about the email.

The constraint in the existing comment still applies to the new theory: each listed type must derive from `BaseEfEntity` and have a parameterless constructor. Since both theories now read one list, that comment stays true for both. The `IMSecure` row keeps its fully qualified `GARVANEX.Domain.Entities` name exactly as it is today.

The header comment currently speaks of "the email theory" building six types and setting only the email property. That becomes inaccurate, so I reword it to describe two theories over one shared list, one with a well-formed address and one with malformed ones. The positive test's rows and assertions stay as they are, only moved into the shared member, so no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the entities' validation rules by calling ValidateProperties and reading the per-property
  * Errors lists, comparing them with the ErrorMessage resource texts. Each recharge test starts
  * from a fully valid recharge and breaks one field, so any error it finds belongs to that field.
- * The email theory builds six entity types by reflection and sets only their email property. The
+ * The two email theories build the same six entity types by reflection from one shared list and
+ * set only their email property, once with a well-formed address and once with malformed ones. The
  * class runs in the resource-culture collection, so the culture behind the resource lookups cannot
  * change while a test runs.
  */
@@ -81,14 +82,24 @@
                 recharge.Errors[nameof(Recharge.CustomerMobileNo)]);
         }
 
+        /// <summary>
+        /// Every form that asks for an e-mail address, with the name of its email property. Both
+        /// email theories read this list, so a form added here is checked for acceptance and
+        /// rejection alike.
+        /// </summary>
+        public static TheoryData<Type, string> EmailFields => new TheoryData<Type, string>
+        {
+            { typeof(Jobs), nameof(Jobs.CustomerEmail) },
+            { typeof(Classifieds), nameof(Classifieds.CustomerEmailId) },
+            { typeof(AntiVirus), nameof(AntiVirus.CustomerEmail) },
+            { typeof(GARVANEX.Domain.Entities.IMSecure), nameof(GARVANEX.Domain.Entities.IMSecure.CustomerEmail) },
+            { typeof(Registration), nameof(Registration.Email) },
+            { typeof(TravellerDetails), nameof(TravellerDetails.CustomerEmail) }
+        };
+
         /// <summary>An e-mail address with capitals is valid on every form that asks for one.</summary>
         [Theory]
-        [InlineData(typeof(Jobs), nameof(Jobs.CustomerEmail))]
-        [InlineData(typeof(Classifieds), nameof(Classifieds.CustomerEmailId))]
-        [InlineData(typeof(AntiVirus), nameof(AntiVirus.CustomerEmail))]
-        [InlineData(typeof(GARVANEX.Domain.Entities.IMSecure), nameof(GARVANEX.Domain.Entities.IMSecure.CustomerEmail))]
-        [InlineData(typeof(Registration), nameof(Registration.Email))]
-        [InlineData(typeof(TravellerDetails), nameof(TravellerDetails.CustomerEmail))]
+        [MemberData(nameof(EmailFields))]
         public void AnEmailWithCapitalsMatchesThePattern(Type form, string field)
         {
             // Each listed type must derive from BaseEfEntity and have a parameterless constructor,
@@ -101,5 +112,28 @@
             entity.ValidateProperties();
             Assert.Empty(entity.Errors[field]);
         }
+
+        /// <summary>
+        /// The counterpart of the test above: an address without an at sign, or with nothing after
+        /// it, is rejected on every form, so a pattern that lets everything through cannot pass
+        /// unnoticed.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EmailFields))]
+        public void AMalformedEmailFailsThePattern(Type form, string field)
+        {
+            foreach (var address in new[] { "Ravi.Kumar.Mail.Example", "Ravi.Kumar@" })
+            {
+                // A new entity for each address, so the second check cannot read errors left
+                // over from the first.
+                var entity = (Zendabex.Entity.BaseEfEntity)Activator.CreateInstance(form);
+                form.GetProperty(field).SetValue(entity, address);
+
+                // The result is ignored for the same reason as above; only the email field's list
+                // is checked, and it must hold at least one message.
+                entity.ValidateProperties();
+                Assert.NotEmpty(entity.Errors[field]);
+            }
+        }
     }
 }
